The data legend view spells out the same text code once per kind of text. Drawing repeats an identical loop for title, label, value and units blocks, and the six default font getters each list the same font settings in full, although only the header differs, in its weight. Anyone changing how text is drawn, or which settings a default font carries, has to repeat the change in every copy and can easily miss one. State each of these once, with no change to drawing order, font values, font instances or existing member names.

The view handles text by role, and the code for each role is a copy of the code for the others. In the drawing method there are four loops, over TitleTextBlocksList, LabelTextBlocksList, ValueTextBlocksList and UnitsTextBlocksList. Each takes a block, casts its DataContext to FontInfo, passes that to SetFontInfo and then calls RenderTextBlock. The only thing that varies between the loops is the list.

The default font getters have the same shape. Each one fills its own field on the first request, and the object it builds sets FontFamily, FontSize, FontStyle, FontWeight, FontStretch and FontVariant from FontDefaults. Five of the six initializers are identical line for line. The header getter takes FontWeight from DataLegendHeaderFontWeight instead of DataLegendFontWeight, and the comment above it has to say so, because the difference is hard to spot among six long, similar assignments.

None of this gives a wrong result today. The weakness is in upkeep. If one more setting has to be carried by the default fonts, it must be written in six places, and a missed one gives a legend where, say, the units text quietly looks different from the values next to it. If something has to happen before a block is drawn, it must be written four times. The compiler notices neither kind of omission.

So I want one method that draws a list of text blocks and one that builds a default font. The drawing method then makes four calls, in the order title, label, value, units. That order matters, because the comment above the loops says later text paints over earlier text where they overlap. Keeping four explicit calls in sequence leaves the order readable at the place where it is decided.

I consider gathering the four lists into one collection and looping over that. It would save three lines, but it allocates a container on every draw and hides the order inside an initializer. It also buys nothing, since the set of roles is fixed. A plain method taking the context and one list is enough. It uses an index loop, as the present code does, so blocks within a list are still drawn in list order.

For the fonts, the tempting shortcut is to keep one shared default FontInfo and return it from every getter. That would be a change in behaviour. The comment over the fields says a change made to a returned FontInfo shows up for every later caller, and today that reaches only the callers of the same getter. With a single shared object, adjusting the title font would alter the label, value, units, summary and header fonts as well. So the new method builds a fresh object on each call, and each getter keeps its own field and its own null check.

The header needs its different weight. I could pass the weight as a parameter, but then all the other getters would have to pass the same ordinary weight, which puts a little of the repetition back. Instead the method fills in the ordinary defaults, and the header getter sets FontWeight afterwards to DataLegendHeaderFontWeight. The exception then appears only where it applies, right under the comment that explains it, and that comment stays true.

Setting the header weight in a second step means the property is assigned twice on that one object. Both assignments happen inside the getter, before the font is returned, so a caller only ever receives the header weight. If FontInfo counts its property changes, the header font may start one step further on. That probably matters to nobody, since a consumer would compare the count with an earlier value for the same font, and no one holds the font before it is returned.

Take the fonts with concrete calls. Today GetDefaultTitleTextFont, called twice, creates a FontInfo with the six ordinary DataLegend settings on the first call and returns that same object on the second. With the new lines the first call stores what the shared method builds, with the same six settings, and the second call again returns the stored object. GetDefaultHeaderTextFont today gives an object whose weight is DataLegendHeaderFontWeight and whose other five settings are the ordinary ones. Afterwards it gives exactly that, and it is still a different object from the title font.

For drawing, suppose there is one title block T, two label blocks L1 and L2, two value blocks V1 and V2, and no units blocks. The present loops call SetFontInfo and RenderTextBlock as a pair for T, L1, L2, V1 and V2 in turn, and the units loop does nothing. The new calls produce the same five pairs in the same order, and the call with the empty units list finds a count of zero and draws nothing.

The odd cases around DataContext also hold. A block whose DataContext is null gives a null FontInfo from the cast, and that null is passed to SetFontInfo, as now. A block whose DataContext is, for example, a string makes the cast throw before that block is drawn, also as now. I keep the direct cast and do not soften it to a conditional one. The remark describing these two cases moves from the call site to the method that performs the cast, while the remark about painting order stays above the calls.

One small difference is that each list property is read once per call and no longer on every pass through the loop. It would show only if drawing a block replaced the whole list object, which is very unlikely. If blocks are added to or removed from the list while it is being drawn, the loop still checks the current count on each pass, so that behaves as before.

Callers need no adjustment. The legend info code takes its text styles straight from these getters, for instance LabelTextStyle from GetDefaultLabelTextFont, and also asks for the summary and header fonts. All six getters keep their names, accessibility and return type. The two new methods are private, so nothing outside the view can come to depend on them.

A test should pin down the things a careless version of this cleanup would break. It should check that each getter returns the same object on repeated calls, and that the six getters return six distinct objects. It should check that the six settings match FontDefaults, with only the header weight differing, and that changing the size on the title font leaves the label font alone. For drawing, a recording context with a few blocks per role should show the font set immediately before each block and the roles coming out in the order title, label, value, units.

@@ -543,46 +543,37 @@
 			}
 
             // Text is drawn after the badges in the order title, label, value, units, so later
-            // text paints over earlier text where they overlap. A null DataContext passes the cast
-            // as a null FontInfo; any other non-FontInfo value makes the cast throw.
-            for (int i = 0; i < this.TitleTextBlocksList.Count; i++)
-			{
-				var tb = this.TitleTextBlocksList[i];
+            // text paints over earlier text where they overlap.
+			this.RenderTextBlocks(context, this.TitleTextBlocksList);
+			this.RenderTextBlocks(context, this.LabelTextBlocksList);
+			this.RenderTextBlocks(context, this.ValueTextBlocksList);
+			this.RenderTextBlocks(context, this.UnitsTextBlocksList);
+
+			// Restores the scaled state saved at the top, under the same two conditions.
+			if (context.ShouldRender)
+			{
+				if (pixelScaling != 1)
+				{
+					context.Restore();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Draws the blocks of one list in list order, setting each block's font first. A null
+		/// DataContext passes the cast as a null FontInfo; any other non-FontInfo value makes the
+		/// cast throw.
+		/// </summary>
+		private void RenderTextBlocks(RenderingContext context, List<TextBlock> textBlocks)
+		{
+			for (int i = 0; i < textBlocks.Count; i++)
+			{
+				var tb = textBlocks[i];
 				context.SetFontInfo((FontInfo)tb.DataContext);
 				context.RenderTextBlock(tb);
 			}
-
-            for (int i = 0; i < this.LabelTextBlocksList.Count; i++)
-			{
-				var tb = this.LabelTextBlocksList[i];
-				context.SetFontInfo((FontInfo)tb.DataContext);
-				context.RenderTextBlock(tb);
-			}
-
-            for (int i = 0; i < this.ValueTextBlocksList.Count; i++)
-			{
-				var tb = this.ValueTextBlocksList[i];
-				context.SetFontInfo((FontInfo)tb.DataContext);
-				context.RenderTextBlock(tb);
-			}
-
-            for (int i = 0; i < this.UnitsTextBlocksList.Count; i++)
-			{
-				var tb = this.UnitsTextBlocksList[i];
-				context.SetFontInfo((FontInfo)tb.DataContext);
-				context.RenderTextBlock(tb);
-			}
-
-			// Restores the scaled state saved at the top, under the same two conditions.
-			if (context.ShouldRender)
-			{
-				if (pixelScaling != 1)
-				{
-					context.Restore();
-				}
-			}
-		}
-
+		}
 
 		#endregion //Rendering
 
@@ -720,19 +711,28 @@
 		FontInfo _defaultSummaryTextFont;
 		FontInfo _defaultHeaderTextFont;
 
+		/// <summary>
+		/// Builds a new FontInfo from the shared DataLegend font defaults. Every call returns its
+		/// own instance, so a change made to one default font does not reach the others.
+		/// </summary>
+		private FontInfo CreateDefaultFont()
+		{
+			return new FontInfo()
+			{
+				FontFamily = Infragistics.Portable.Controls.FontDefaults.DataLegendFontFamily,
+				FontSize = Infragistics.Portable.Controls.FontDefaults.DataLegendFontSize,
+				FontStyle = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStyle,
+				FontWeight = Infragistics.Portable.Controls.FontDefaults.DataLegendFontWeight,
+				FontStretch = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStretch,
+				FontVariant = Infragistics.Portable.Controls.FontDefaults.DataLegendFontVariant,
+			};
+		}
+
 		internal FontInfo GetDefaultTitleTextFont()
 		{
 			if (_defaultTitleTextFont == null)
 			{
-				_defaultTitleTextFont = new FontInfo()
-				{
-					FontFamily = Infragistics.Portable.Controls.FontDefaults.DataLegendFontFamily,
-					FontSize = Infragistics.Portable.Controls.FontDefaults.DataLegendFontSize,
-					FontStyle = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStyle,
-					FontWeight = Infragistics.Portable.Controls.FontDefaults.DataLegendFontWeight,
-					FontStretch = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStretch,
-					FontVariant = Infragistics.Portable.Controls.FontDefaults.DataLegendFontVariant,
-				};
+				_defaultTitleTextFont = this.CreateDefaultFont();
 			}
 			return _defaultTitleTextFont;
 		}
@@ -741,15 +741,7 @@
 		{
 			if (_defaultValueTextFont == null)
 			{
-				_defaultValueTextFont = new FontInfo()
-				{
-					FontFamily = Infragistics.Portable.Controls.FontDefaults.DataLegendFontFamily,
-					FontSize = Infragistics.Portable.Controls.FontDefaults.DataLegendFontSize,
-					FontStyle = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStyle,
-					FontWeight = Infragistics.Portable.Controls.FontDefaults.DataLegendFontWeight,
-					FontStretch = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStretch,
-					FontVariant = Infragistics.Portable.Controls.FontDefaults.DataLegendFontVariant,
-				};
+				_defaultValueTextFont = this.CreateDefaultFont();
 			}
 			return _defaultValueTextFont;
 		}
@@ -758,15 +750,7 @@
 		{
 			if (_defaultUnitsTextFont == null)
 			{
-				_defaultUnitsTextFont = new FontInfo()
-				{
-					FontFamily = Infragistics.Portable.Controls.FontDefaults.DataLegendFontFamily,
-					FontSize = Infragistics.Portable.Controls.FontDefaults.DataLegendFontSize,
-					FontStyle = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStyle,
-					FontWeight = Infragistics.Portable.Controls.FontDefaults.DataLegendFontWeight,
-					FontStretch = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStretch,
-					FontVariant = Infragistics.Portable.Controls.FontDefaults.DataLegendFontVariant,
-				};
+				_defaultUnitsTextFont = this.CreateDefaultFont();
 			}
 			return _defaultUnitsTextFont;
 		}
@@ -775,15 +759,7 @@
 		{
 			if (_defaultLabelTextFont == null)
 			{
-				_defaultLabelTextFont = new FontInfo()
-				{
-					FontFamily = Infragistics.Portable.Controls.FontDefaults.DataLegendFontFamily,
-					FontSize = Infragistics.Portable.Controls.FontDefaults.DataLegendFontSize,
-					FontStyle = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStyle,
-					FontWeight = Infragistics.Portable.Controls.FontDefaults.DataLegendFontWeight,
-					FontStretch = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStretch,
-					FontVariant = Infragistics.Portable.Controls.FontDefaults.DataLegendFontVariant,
-				};
+				_defaultLabelTextFont = this.CreateDefaultFont();
 			}
 			return _defaultLabelTextFont;
 		}
@@ -792,15 +768,7 @@
 		{
 			if (_defaultSummaryTextFont == null)
 			{
-				_defaultSummaryTextFont = new FontInfo()
-				{
-					FontFamily = Infragistics.Portable.Controls.FontDefaults.DataLegendFontFamily,
-					FontSize = Infragistics.Portable.Controls.FontDefaults.DataLegendFontSize,
-					FontStyle = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStyle,
-					FontWeight = Infragistics.Portable.Controls.FontDefaults.DataLegendFontWeight,
-					FontStretch = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStretch,
-					FontVariant = Infragistics.Portable.Controls.FontDefaults.DataLegendFontVariant,
-				};
+				_defaultSummaryTextFont = this.CreateDefaultFont();
 			}
 			return _defaultSummaryTextFont;
 		}
@@ -811,16 +779,8 @@
 			{
 				// The header default differs from the other defaults only in using
 				// DataLegendHeaderFontWeight.
-				_defaultHeaderTextFont = new FontInfo()
-				{
-					FontFamily = Infragistics.Portable.Controls.FontDefaults.DataLegendFontFamily,
-					FontSize = Infragistics.Portable.Controls.FontDefaults.DataLegendFontSize,
-					FontStyle = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStyle,
-					FontWeight = Infragistics.Portable.Controls.FontDefaults.DataLegendHeaderFontWeight,
-					FontStretch = Infragistics.Portable.Controls.FontDefaults.DataLegendFontStretch,
-					FontVariant = Infragistics.Portable.Controls.FontDefaults.DataLegendFontVariant,
-
-				};
+				_defaultHeaderTextFont = this.CreateDefaultFont();
+				_defaultHeaderTextFont.FontWeight = Infragistics.Portable.Controls.FontDefaults.DataLegendHeaderFontWeight;
 			}
 			return _defaultHeaderTextFont;
 		}
